The ground range highlight always draws in plain white. Every child sprite gets white at the current fade alpha, so the flags and the middle band look identical. A unit cannot show its range in a team or state colour, and the band cannot be made fainter than the flags.

I want the flags and the middle band to be tinted separately, both in the inspector and at runtime. The tint's own alpha should still fade with the highlight. Changing colours must not restart or reveal a fade. Existing prefabs should look exactly as they do today.

Today the `alpha` setter builds `Color.white`, sets its alpha to the new value, and writes that one colour into every entry of `childrenSpriteRenderers`. It then activates the game object. Just before that, if the value rises, it pushes `waitTill` 0.05 s ahead so the fade waits. Awake ends with `alpha = 0`, and FixedUpdate keeps writing through the setter as it fades. As a result, every sprite under the object always has the same colour, and that colour can only ever be white with some alpha. Nothing in the class decides what colour to use. The only way to change it is to edit the setter.

I want two serialized colours, `flagTint` and `middleTint`, both defaulting to `Color.white`. The renderer that is `middleHighlight` takes `middleTint`. Every other child, meaning both flags and anything else the prefab happens to hold, takes `flagTint`. I don't want a separate tint per flag. The two flags mark the same range from either side, and one colour for both is what a user would expect. The middle band is different: it is a stretched strip that usually wants to be subtler than the markers, which is why it gets its own colour.

The fade alpha and the tint alpha have to combine, not replace each other. I multiply: the tint's own alpha times `_alpha`. With the default white tints this gives exactly what the current line `col.a = _alpha = value` gives. White is (1,1,1,1), and 1 times the value is the value, so prefabs built the usual way, through `Build.Add` with the three sprite renderers, keep their look. A tint with alpha 0.5 then gives a band that is always half as opaque as the flags during the whole fade, which is the use I have in mind.

The colouring loop moves out of the setter into a private `ApplyTint` that reads `_alpha`. The setter still compares `value` with the old `_alpha` before assigning it, so the `waitTill` hold works exactly as before. It then stores `_alpha`, calls `ApplyTint`, and activates the object, in the same order as now. The helper sits between Awake and FixedUpdate. By the time Awake calls `alpha = 0`, `childrenSpriteRenderers` has just been filled, so the helper sees the same array the loop used to see.

For runtime changes I add `SetTint(Color flags, Color middle)`. It stores both colours and calls `ApplyTint` directly. It does not go through the setter, and that choice is deliberate. Writing `alpha = alpha` would reach `gameObject.SetActive(true)` and could bring back a highlight that FixedUpdate had just hidden. With the direct call, a hidden object stays hidden, `waitTill` is untouched, and FixedUpdate carries on fading from the same alpha. The new colours are already on the renderers the next time the highlight shows.

I also add an `Activate(Color flags, Color middle)` overload, for the common case where a caller picks a colour at the moment it shows the range. It calls `SetTint` and then the existing `Activate`, so it sets alpha to 1 and starts the hold as usual. It is not an override. `Activate()` and `SetRange` come from `RangeIndicator`, which probably declares only the parameterless form, so code that holds the base type still needs the concrete type to use the coloured form. I don't want to widen the base class for one indicator.

There are two shapes the code itself suggests that I decided against. One is a single tint shared by all children, which would have been the smallest change to the setter. It cannot make the band subtler than the flags, and that is the main thing missing. The other is to tint the sprites once in Awake and let the setter change only alpha. That breaks as soon as the setter rebuilds the colour on every fade step, because the rebuilt colour would overwrite the tint. So the tint has to take part in every write, and that is what `ApplyTint` does.

Here is an example with `middleTint` = (1, 0.8, 0, 0.5) and the flags left white. After `Activate()`, the flags are (1,1,1,1) and the band is (1, 0.8, 0, 0.5). Half a second after the 0.05 s hold ends, with the default `maxDelta` of 1, the alpha is 0.5: the flags are (1,1,1,0.5) and the band is (1, 0.8, 0, 0.25). Under the current lines, both would be (1,1,1,0.5) at that moment, whatever anyone wanted. A second example uses default tints and `alpha = 0.3`. The current lines give every sprite (1,1,1,0.3), and the new lines give the same (1,1,1,0.3).

There are some edge cases. Hiding still depends only on `_alpha` dropping to zero or below in FixedUpdate, never on the tint. So a tint with zero alpha leaves the object active but invisible until it fades out, the same as a zero-alpha sprite would. When the fade overshoots below zero, the product keeps the sign of `_alpha`, just as the raw value did before, so nothing changes there. The comparison `i == middleHighlight` uses Unity's object equality. If a prefab's `middleHighlight` is not one of the children, nothing matches and every sprite takes `flagTint`, which is a sensible fallback.

The file's header comment says the setter tints every child sprite white. That becomes false, so I rewrite it to name both tints, say how the alphas combine, and say that `SetTint` leaves the fade alone. The comment in FixedUpdate about writes going through the setter and fading in one second still holds. The hold comment in the setter also still holds.

A test should check four things. With default tints, every renderer's colour matches the old white-with-alpha for a few alpha values. With a half-alpha `middleTint`, only the middle renderer's alpha is halved. `SetTint` on a hidden highlight leaves it inactive and leaves `waitTill` unchanged. The coloured `Activate` leaves alpha at 1 with the new colours applied.

@@ -1,7 +1,9 @@
 /*
  * Ground range highlight: SetRange puts the end flags at plus and minus range and stretches the
- * middle sprite between them. Setting alpha tints every child sprite white at that alpha and shows
- * the object; FixedUpdate fades it at maxDelta per second, waiting 0.05 s after any rise, and
+ * middle sprite between them. Setting alpha colours every child sprite with its tint (middleTint
+ * for the middle sprite, flagTint for the flags and any other child) with the tint's own alpha
+ * scaled by that alpha, and shows the object; SetTint swaps the tints without touching the fade.
+ * FixedUpdate fades it at maxDelta per second, waiting 0.05 s after any rise, and
  * hides it at zero. LateUpdate pins z and follows the flag manager's height.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public SpriteRenderer rightFlag;
     [SerializeField]
     public SpriteRenderer middleHighlight;
+
+    // Tints default to white so the highlight looks as it always has unless a prefab or caller
+    // chooses otherwise. Their alpha is multiplied by the fade alpha.
+    [SerializeField]
+    public Color flagTint = Color.white;
+    [SerializeField]
+    public Color middleTint = Color.white;
     [HideInInspector]
     public const float zPos = -1.31f;
 
@@ -29,19 +38,14 @@
         }
         set
         {
-            Color col = Color.white;
-
             if (value > _alpha)
             {
                 // The short hold lets repeated Activate calls keep the highlight fully visible.
                 waitTill = Time.fixedTime + 0.05f;
             }
-            col.a = _alpha = value;
+            _alpha = value;
 
-            foreach (var i in childrenSpriteRenderers)
-            {
-                i.color = col;
-            }
+            ApplyTint();
 
             gameObject.SetActive(true);
         }
@@ -65,6 +69,18 @@
 
         ppu = middleHighlight.sprite.pixelsPerUnit;
         alpha = 0;
+    }
+
+    // Writes each child's tint, with its alpha scaled by the current fade alpha. The middle sprite
+    // takes middleTint; the flags and any other child take flagTint.
+    void ApplyTint()
+    {
+        foreach (var i in childrenSpriteRenderers)
+        {
+            Color col = i == middleHighlight ? middleTint : flagTint;
+            col.a *= _alpha;
+            i.color = col;
+        }
     }
 
     void FixedUpdate()
@@ -105,4 +121,19 @@
     {
         alpha = 1;
     }
+
+    // Changes both tints at once and recolours the sprites at the current alpha. This bypasses the
+    // alpha setter, so it neither shows a hidden highlight nor restarts the hold before fading.
+    public void SetTint(Color flags, Color middle)
+    {
+        flagTint = flags;
+        middleTint = middle;
+        ApplyTint();
+    }
+
+    public void Activate(Color flags, Color middle)
+    {
+        SetTint(flags, middle);
+        Activate();
+    }
 }
